Several checks in the server look-up tests do not prove what their comments say. The worst case is the Library search. It is meant to show that the type restricts the search, but it changes the name too: the full mixed-case name with no wildcard, instead of the lower-case pattern that found the item. An empty result may therefore come from the name alone. In the same way, the folder hierarchy, the subtype lists and the mapped-value reads assert counts and values but never the names the comments promise. The tests should pin down each stated fact, so that a regression in type filtering or level selection fails them.

The search test builds one name, "Searched" followed by a GUID in "N" format. It opens a project under that name, creates an item and searches for it as a Project. The search pattern is "searched" plus the six characters at `name.Substring(8, 6)` plus "*". That is the lower-cased start of the name with a trailing wildcard. Then it builds a second `SearchParams` with `VersionedObjectType.Library` and `Name = name`, and asserts the result is empty. The comment says this shows "the type restricts the search".

That conclusion does not follow. The two searches differ in three ways, not one. The type changes, but so does the name: it gains a capital S, it holds the full GUID instead of six characters, and it has no wildcard. The code gives no sign of how the server matches names. If matching is case-sensitive, or if a name without a wildcard must match some other field exactly, the Library search comes back empty for reasons that have nothing to do with the type. A business logic that ignored `Type` completely could still pass this check. That is the bug. The one negative check meant to pin type filtering does not isolate the type.

Take a concrete input. If the GUID starts "0123456789", the name is "Searched0123456789…". The Project search uses "searched012345*" and finds the item. Today the Library search uses "Searched0123456789…", so the name and the type both differ from the successful search. After the fix, the Library search uses "searched012345*", exactly the pattern that found the item. If that comes back empty, the only thing left to explain it is the type.

I keep the existing full-name Library search as well, and run it after the pattern search. I am only adding cases, not dropping any. It still holds as a check in its own right, but the comment no longer rests the type claim on it.

The search command also writes `TeamcenterTypes` back into the parameters. This gives a second, direct view of type filtering. After the Project search the test checks that "T4TiaProjectSpecial" is among them, but nothing stops the list from holding every subtype of every base type. The properties test in the same class shows that "T4TiaLibraryGlobal" is a library subtype, since `GetTypeAndSubTypes` for Library maps it to "T4TiaLibrary". So after the Project search I assert that "T4TiaLibraryGlobal" is absent. After the Library pattern search I assert the mirror image: "T4TiaLibraryGlobal" is present and "T4TiaProjectSpecial" is absent. Each `SearchParams` is a fresh instance whose `TeamcenterTypes` starts as null, so what I read afterwards is exactly what that one search wrote.

The search is now called three times with the same command name and the same cast. I capture the call once in a `Func<SearchParams, List<ITcGatewayObject>>` built with a lambda over `TestHost.Execute`. I also name the pattern once in a local, so the Project and Library searches visibly use the same string and cannot drift apart. I use a lambda rather than a local function so it fits any language version the project compiles with. `System` is already imported, so no new using is needed. The cast to `List<ITcGatewayObject>` stays inside the lambda, so a change in return type still shows up as an invalid cast, as the file's header promises.

The same gap shows up in the mapped-value reads. The comment says the item object "reads only the item-level t4_Plant" and the revision object "reads only t4_Status". The assertions only take the single element and compare its value with "Plant 7" or "IW". Suppose a level-selection bug returned the other property under the wrong name, or a value attached to the wrong property. The count and value checks alone do not tie the value to the property the comment names. I keep the single-element checks and the value checks, and add that the item-level element's `PropertyName` is "t4_Plant" and the revision-level one's is "t4_Status". `PropertyName` is already read on `ITcAdditionalProperties` objects earlier in the test, so the member exists with that meaning.

In the folder hierarchy, the comment says that passing the first subfolder of home "returns the Projects folder with its only child, Line A". The test checks home's subfolder names and checks that the returned folder has the single child "Line A". It never checks that the returned folder is itself named "Projects". A command that ignored `CurrentFolder` and returned some other folder with a single child "Line A" would pass. I add an assertion on `projects.Name`. `Name` is already read on `ITeamcenterFolder` instances in the same statement block.

The type dictionary is described as mapping "each subtype name to its base type". Today the test checks only that "T4TiaLibraryGlobal" maps to "T4TiaLibrary". That fits the search theme: the Library request should not hand back project subtypes. So I also assert that "T4TiaProjectSpecial" is not a key. This is the same pair of subtype names the search checks use, so the two views of type filtering agree inside one class.

I considered changing the Library search to drop the full name and keep only the pattern, but that would remove an existing check, which I do not want. I also considered asserting that the full name finds the item under Project, which would turn the old check into a fair comparison. But that relies on how the server matches exact, mixed-case names, and nothing in the file establishes that. The item's stored name might not even be exactly the project name. Reusing the pattern already proven to match is the only control whose success the test itself demonstrates.

There are a few edge cases. The GUID is random, so the pattern is unique per run, and other runs' items cannot satisfy the Library search by accident. The `Substring(8, 6)` arithmetic still depends on "Searched" having eight letters, and the existing comment covers that. If the server happened to store the project type under a library subtype, the new Library assertions would fail. That would be a correct failure, because it would contradict what `GetTypeAndSubTypes` already reports.

Callers of the business logic see no change. Only this test class changes, and all commands, parameter names and return-type casts stay as they are. The comments I touch are rewritten so they describe what the assertions now prove. That matters most in the Library search, where the old comment credits the type for an empty result that the old check could not attribute to it.

What the tests now pin down comes to four things. A search with an unchanged name but a different type returns nothing. Each search fills `TeamcenterTypes` with its own base type's subtypes and not the other's. The subtype dictionary for Library leaves out project subtypes. The folder and the mapped values the comments name are the ones actually returned.

@@ -36,6 +36,7 @@
                 var home = (ITeamcenterFolder)TestHost.Execute(businessLogic, "TcGateway.BL.BlGetFolderHierarchy").ReturnValue;
                 var projects = (ITeamcenterFolder)TestHost.Execute(businessLogic, "TcGateway.BL.BlGetFolderHierarchy", new object[] { "CurrentFolder", home.SubFolders[0] }).ReturnValue;
                 Assert.Equal(new[] { "Projects", "Libraries" }, home.SubFolders.Select(folder => folder.Name));
+                Assert.Equal("Projects", projects.Name);
                 Assert.Equal("Line A", Assert.Single(projects.SubFolders).Name);
                 var userProjects = (Dictionary<string, string>)TestHost.Execute(businessLogic, "TcGateway.BL.TeamcenterUserProjects").ReturnValue;
                 Assert.Contains("P-100", userProjects.Keys);
@@ -84,22 +85,33 @@
                 var businessLogic = TestHost.LoadBusinessLogic(root);
                 TestHost.Connect(businessLogic);
                 var item = TestHost.CreateItem(businessLogic, root);
-                var searchParams = new SearchParams { Type = VersionedObjectType.Project, Name = "searched" + name.Substring(8, 6) + "*" };
+                var pattern = "searched" + name.Substring(8, 6) + "*";
+                var searchParams = new SearchParams { Type = VersionedObjectType.Project, Name = pattern };
+                Func<SearchParams, List<ITcGatewayObject>> search = parameters => (List<ITcGatewayObject>)TestHost.Execute(businessLogic, "TcGateway.BL.GetSearchResult", new object[] { "SearchParams", parameters }).ReturnValue;
 
-                var found = (List<ITcGatewayObject>)TestHost.Execute(businessLogic, "TcGateway.BL.GetSearchResult", new object[] { "SearchParams", searchParams }).ReturnValue;
+                var found = search(searchParams);
                 Assert.Equal(item.ItemId, Assert.Single(found).ItemId);
                 // TeamcenterTypes starts as null and is filled by the search with the project
-                // type's subtypes, T4TiaProjectSpecial among them.
+                // type's subtypes, T4TiaProjectSpecial among them, and none of the library's.
                 Assert.Contains("T4TiaProjectSpecial", searchParams.TeamcenterTypes);
+                Assert.DoesNotContain("T4TiaLibraryGlobal", searchParams.TeamcenterTypes);
                 // RevisionParam "All" lists every version of the found item; there is one, dataset
                 // version 1.
                 var details = (List<ITcGatewaySearchObject>)TestHost.Execute(businessLogic, "TcGateway.BL.GetSearchResultDetails", new object[] { "TcGatewayObject", found[0], "RevisionParam", "All" }).ReturnValue;
                 Assert.Equal("1", Assert.Single(details).DatasetVersionId);
 
-                // The same full name searched under the Library type finds nothing, so the type
-                // restricts the search.
+                // The same pattern that found the item, searched under the Library type, finds
+                // nothing; only the type differs from the search above, so the type restricts the
+                // search. That search fills TeamcenterTypes with the library's subtypes instead of
+                // the project's.
+                searchParams = new SearchParams { Type = VersionedObjectType.Library, Name = pattern };
+                Assert.Empty(search(searchParams));
+                Assert.Contains("T4TiaLibraryGlobal", searchParams.TeamcenterTypes);
+                Assert.DoesNotContain("T4TiaProjectSpecial", searchParams.TeamcenterTypes);
+
+                // The full name under the Library type finds nothing either.
                 searchParams = new SearchParams { Type = VersionedObjectType.Library, Name = name };
-                Assert.Empty((List<ITcGatewayObject>)TestHost.Execute(businessLogic, "TcGateway.BL.GetSearchResult", new object[] { "SearchParams", searchParams }).ReturnValue);
+                Assert.Empty(search(searchParams));
             }
         }
 
@@ -119,9 +131,10 @@
                 Assert.Equal("t4_Status", Assert.Single(revisionMapping).PropertyName);
                 Assert.Empty((List<ITcAdditionalProperties>)TestHost.Execute(businessLogic, "TcGateway.Bl.GetMappingProperties", new object[] { "TeamcenterType", "T4TiaProjectSpecial" }).ReturnValue);
                 // The dictionary maps each subtype name to its base type, here T4TiaLibraryGlobal
-                // to T4TiaLibrary.
+                // to T4TiaLibrary, and holds no project subtypes.
                 var libraryTypes = (Dictionary<string, string>)TestHost.Execute(businessLogic, "TcGateway.Bl.GetTypeAndSubTypes", new object[] { "Type", VersionedObjectType.Library }).ReturnValue;
                 Assert.Equal("T4TiaLibrary", libraryTypes["T4TiaLibraryGlobal"]);
+                Assert.DoesNotContain("T4TiaProjectSpecial", libraryTypes.Keys);
                 // t4_Status has a list of values in which "Released" maps to "RL"; asking for
                 // t4_Plant, which has none, gives HandledWithError.
                 var lov = (ITcPropertyListOfValues)TestHost.Execute(businessLogic, "TcGateway.Bl.FetchLovData", new object[] { "TeamcenterType", "T4TiaProject", "CustomPropertyPropertyName", "t4_Status" }).ReturnValue;
@@ -142,8 +155,12 @@
                 // level is read.
                 var itemValues = (List<ITcAdditionalProperties>)TestHost.Execute(businessLogic, "TcGateway.Bl.GetValuesOfMappedProperties", new object[] { "TcGatewayObject", itemObject }).ReturnValue;
                 var revisionValues = (List<ITcAdditionalProperties>)TestHost.Execute(businessLogic, "TcGateway.Bl.GetValuesOfMappedProperties", new object[] { "TcGatewayObject", revisionObject }).ReturnValue;
-                Assert.Equal("Plant 7", Assert.Single(itemValues).PropertyValue);
-                Assert.Equal("IW", Assert.Single(revisionValues).PropertyValue);
+                var itemValue = Assert.Single(itemValues);
+                var revisionValue = Assert.Single(revisionValues);
+                Assert.Equal("t4_Plant", itemValue.PropertyName);
+                Assert.Equal("Plant 7", itemValue.PropertyValue);
+                Assert.Equal("t4_Status", revisionValue.PropertyName);
+                Assert.Equal("IW", revisionValue.PropertyValue);
                 // Item properties are keyed by server property name, such as item_id; the revision
                 // query returns two property sets, Revision then Dataset.
                 var itemProperties = (ITcGatewayObjectProperties)TestHost.Execute(businessLogic, "TcGateway.Bl.BlGetItemProperties", new object[] { "TcGatewayObject", itemObject }).ReturnValue;
